Water_Btn stays pressable for the whole two seconds while the water bottle slides in. A second tap starts the step again, bounces the lid again and puts an extra Drag on Bottle. The water step should run only once, however quickly the button is tapped.

In water_Btn_Fun the particle plays, the bottle tween starts, and then the coroutine waits two seconds. Only after that wait, at the very end, does it set Water_Btn's tk2dButton to disabled. Until then the button still takes taps, and each tap starts a fresh coroutine. Every coroutine then tweens Bottle_Lid, restarts the "WaterToKettle" animation on indicator, and calls AddComponent<Drag> on Bottle. The other steps do not have this gap. Caramal_Btn_Fun and Milk_Btn_Function disable their own button right after playing their particle, before anything else.

Take two taps, at t = 0 and t = 1. Today the lid tween and the indicator animation start at t = 2 and again at t = 3, and Bottle ends up with two Drag components. The second Drag probably makes the bottle follow the pointer twice per drag. It probably also stays on Bottle after the pour trigger removes one Drag, so the bottle can still be dragged when it should not be. With the fix, the tap at t = 0 disables the button right away. The tap at t = 1 does nothing, and Bottle gets exactly one Drag at t = 2.

I am moving the tk2dButton disable to the top of the coroutine, the same pattern the caramel and milk steps already use. I considered adding a separate "already started" field. That would mean new state for something the button component already expresses, so I am not doing it. As a second line of defence I only add Drag when Bottle has none yet. That covers any other path into this coroutine that skips the button.

The shine on Water_Btn keeps turning off where it does now, after the wait. Only the button's ability to fire moves earlier, so what the player sees during the slide does not change. The later disable of the button after the wait becomes redundant, so it goes away. A check for this should fire water_Btn_Fun twice inside the two-second window and assert that Bottle carries a single Drag and that the lid tween starts once. It should also confirm that a single tap still gives exactly the old result.

@@ -50,6 +50,10 @@
 	/// </summary>
 	IEnumerator water_Btn_Fun ()
 	{
+		// Disable the button before waiting, as the caramel and milk steps do; otherwise a
+		// second tap during the 2 s slide starts this step again.
+		GameObject.Find ("Water_Btn").GetComponent<tk2dButton> ().enabled = false;
+
 		GameObject.Find ("Hit_03 (1)").GetComponent<ParticleSystem> ().Play ();
 		iTween.MoveTo (GameObject.Find ("Water_Bottle"), iTween.Hash ("x", -1.8f, "y", -1.05f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 2f));
 
@@ -60,9 +64,12 @@
 		GameObject.Find ("indicator").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("indicator").GetComponent<Animator> ().Play ("WaterToKettle");
 
-		GameObject.Find ("Bottle").AddComponent<Drag> ();
+		// Only one Drag may sit on the bottle; an extra one would keep it draggable after
+		// the pour removes the first.
+		if (GameObject.Find ("Bottle").GetComponent<Drag> () == null) {
+			GameObject.Find ("Bottle").AddComponent<Drag> ();
+		}
 
-		GameObject.Find ("Water_Btn").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("Water_Btn").GetComponent<_2dxFX_Shiny_Reflect> ().enabled = false;
 
 	}
